The firmware wizard can strand the user on its upload page. That page offers neither back nor forward, and an exception from the BLE scan, the connection or the write never leads to the retry-or-cancel question, so the page simply stays. The reverse also happens: a write that reports failure after the finish page is already showing still asks about a missing gateway, and Cancel then goes back to the upload page. Every attempt should end in exactly one way: the finish page, a retry, or a return to the instructions. The dialog's texts should stay as they are.

The upload page is the one place in this wizard where the user has no control. The comment above the page list says that page 4 has both navigation flags off and that only certain code paths move off it. That makes those paths a promise: whatever happens during an update, one of them has to run. Today that promise holds only when every call returns normally.

In Scan the three outcomes that are handled are an empty device list, a false from Connect, and a successful connection followed by Upload. Nothing there handles an exception. If the adapter throws, for instance because Bluetooth is switched off, control leaves Scan before either call to ShowMessageError. Scan is probably started without anybody awaiting it, so the exception vanishes and page 4 stays on screen with no dialog and no buttons.

The write has the same hole with one more consequence. In Upload the call to _aTimer.Stop() comes after the awaited WriteMemoryAsync, so an exception from the write skips it as well. The user is stuck on the page and the progress timer is left running, with nothing on that path to stop it.

The second problem is the opposite one. The comment after the write says that the timer may have reached the finish step already, and the success branch guards against that with the lock and the IsUpload check. The failure branch has no such guard. It calls ShowMessageError whatever page is showing, and the cancel side of that method lowers _currentStep without asking where it stands.

Two examples with values make this concrete. Suppose the service reports that it has finished, the timer moves _currentStep from 4 to 5, and WriteMemoryAsync then returns false because the gateway has restarted. Under the present lines the dialog opens over the finish page, and Cancel takes _currentStep from 5 to 4, back onto the upload page, which probably starts another scan. With the new lines Upload evaluates false || true, returns true, and Scan finds IsUpload already false, so _currentStep stays at 5 and no dialog appears.

The other example is a scan that throws. Under the present lines _currentStep stays at 4 and nothing else happens. With the new lines TryUpdate catches the exception, writes a line to the console and returns false. Scan then opens the dialog; Cancel takes _currentStep from 4 to 3, and Retry runs another attempt while page 4 stays up.

The root of both faults is that the decision about what happens next is spread over three methods that call one another. Scan calls Upload, both call ShowMessageError, and ShowMessageError calls Scan again. I could put a try block in each of them, but the question of who leaves the page would still have several answers. I prefer to give it one: an attempt reports success or failure, and Scan alone turns that result into a page change, with the timer as the only other party allowed to move forward.

So Scan becomes a loop around TryUpdate, which makes one complete attempt: find a device, connect, pause, upload. ShowMessageError shrinks to asking the question and returning the answer. The loop also removes the mutual recursion, in which each retry leaves the previous Scan and ShowMessageError waiting beneath the new one. That is not a practical danger for a handful of retries, but a loop says plainly what is meant.

I keep Scan as the name of the entry point, although it now covers more than the scan itself. Whatever starts it today can go on doing so unchanged, and the view model's constructor and commands are not involved. The class is registered as transient and GatewayFoundViewModel opens it through NavigateToModalAsync; neither of those depends on how an attempt is organised.

Where to catch needs some care. A broad catch in TryUpdate alone would bring the second fault back in a new form: a write that throws after the service has reported the end would be turned into a failure and put a dialog over the finish page. It is tempting to have that catch return _bootloaderService.IsFinished, but the service object is probably shared between wizard runs, so the flag could still be true from an earlier update when a new scan throws, and the wizard would then claim success without having written anything. Upload clears the flag before it writes, so the check belongs in Upload, around the write only.

That is why Upload gets an exception filter on IsFinished. If the end has been reported, the exception does not matter and the attempt counts as done; otherwise it travels on to TryUpdate and becomes an ordinary failure. Stopping the timer moves into a finally block, so it happens after a true, a false and an exception alike, and always before Scan can start another attempt with a timer of its own.

Treating IsFinished as success is a choice I want to be open about. The timer probably relies on the same flag when it moves to the finish page, so the wizard already tells the user that the update is done on that evidence. Letting the return value of a late write overrule it only makes the two contradict each other. It still has to be checked that the service never raises the flag for an aborted write, but if it did, the finish page would be wrong today as well.

The forward move keeps its lock and its IsUpload check, now in Scan instead of Upload. Both are still necessary, because the timer can get there first, and without the check _currentStep would go past 5, the last of the six pages. The values of the bar, 0.005, the two-second pause and 0.01, keep their order inside TryUpdate. The dialog keeps its keys, which means that a failed write still speaks of a gateway that was not detected; a better text needs a new translation, and that is a separate matter. The comments that name the lock's users, the ways off page 4 and the setter of the bar have to follow the move.

Tests should use fakes for the adapter, the bootloader service and the dialog. A scan that throws, a connection that throws and a write that throws should each produce one dialog, and Cancel should then show the third instruction page. A write that returns false, or throws, with IsFinished true should produce no dialog and leave the finish page showing. Two failures followed by a success should ask twice and move forward once. A scan that throws while IsFinished is still true from earlier must ask the question and must not finish, since that is the case a simpler catch would get wrong.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Six pages in a fixed order, indexed by _currentStep: 0 shows the firmware version, 1 to
         /// 3 are instructions, 4 is the only page with IsUpload set, and 5 is the finish page. The
-        /// list also serves as the lock shared by Upload and the timer.
+        /// list also serves as the lock shared by Scan and the timer.
         /// </summary>
         private readonly List<BootloaderStep> _bootloaderSteps;
 
@@ -109,7 +109,7 @@
             _close = _resourceService.GetTranslationFromKey("Close");
 
             // Page 4 has both navigation flags off, so the user cannot leave it during the upload.
-            // Only the code paths in Upload, OnTimedEvent and ShowMessageError move off it.
+            // Only the code paths in Scan and OnTimedEvent move off it.
             _bootloaderSteps = new List<BootloaderStep>
             {
                 new BootloaderStep
@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Set by Scan and by the timer. The timer only ever raises it, so it never drops below the
-        /// 0.01 that Scan sets before the write begins.
+        /// Set by TryUpdate and by the timer. The timer only ever raises it, so it never drops below
+        /// the 0.01 that TryUpdate sets before the write begins.
         /// </summary>
         public double ProgressBarValue
         {
@@ -351,55 +351,72 @@
         }
 
         /// <summary>
-        /// Connects to the first device the adapter returns. If no device is found or the
-        /// connection fails, the error dialog opens, and it can call Scan again.
+        /// Repeats whole attempts, with page 4 showing, until one succeeds or the user cancels.
+        /// Cancel returns to page 3, where the user can press Next to try again.
         /// </summary>
         private async Task Scan()
         {
-            var devices = await _bleAdapter.Scan(null, new[] { "OTA" });
-            if (devices.Count > 0)
-            {
-                bool isCompleted = await _bootloaderService.Connect(devices.First());
-                if (isCompleted)
-                {
-                    // The bar is set above zero before the two-second pause, and Upload resets the
-                    // service's progress to 0. The timer therefore leaves the bar at 0.01 until
-                    // the service reports at least that much.
-                    ProgressBarValue = 0.005;
-                    await Task.Delay(2000);
-                    ProgressBarValue = 0.01;
-                    await Upload();
-                }
-                else
-                {
-                   await ShowMessageError();
-                }
-            }
-            else
-            {
-                 await ShowMessageError();
-            }
-        }
-
-        /// <summary>
-        /// Retry starts a new scan while page 4 stays showing. Cancel steps back one page, which
-        /// from the upload page returns to page 3, where the user can press Next to try again.
-        /// </summary>
-        private async Task ShowMessageError()
+            while (!await TryUpdate())
+            {
+                if (!await ShowMessageError())
+                {
+                    _currentStep--;
+                    SetStep(_bootloaderSteps[_currentStep]);
+                    return;
+                }
+            }
+
+            lock (_bootloaderSteps)
+            {
+                // Once the finish page shows, IsUpload is false, so only the first of this path
+                // and the timer moves past page 4.
+                if (IsUpload)
+                {
+                    _currentStep++;
+                    SetStep(_bootloaderSteps[_currentStep]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: connects to the first device the adapter returns and uploads the file. An
+        /// exception counts as a failure, because page 4 gives the user no other way out.
+        /// </summary>
+        private async Task<bool> TryUpdate()
+        {
+            try
+            {
+                var devices = await _bleAdapter.Scan(null, new[] { "OTA" });
+                if (devices.Count == 0 || !await _bootloaderService.Connect(devices.First()))
+                {
+                    return false;
+                }
+
+                // The bar is set above zero before the two-second pause, and Upload resets the
+                // service's progress to 0. The timer therefore leaves the bar at 0.01 until
+                // the service reports at least that much.
+                ProgressBarValue = 0.005;
+                await Task.Delay(2000);
+                ProgressBarValue = 0.01;
+                return await Upload();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Update attempt failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for Retry and false for Cancel; Scan acts on the answer.
+        /// </summary>
+        private async Task<bool> ShowMessageError()
         {
             var result = await _dialiogService.ShowMessageAsync(_resourceService.GetTranslationFromKey("Warning"), _resourceService.GetTranslationFromKey("GatewayNotDetected"), _resourceService.GetTranslationFromKey("Retry"), _resourceService.GetTranslationFromKey("Cancel"));
-            if (result)
-            {
-                await Scan();
-            }
-            else
-            {
-                _currentStep--;
-                SetStep(_bootloaderSteps[_currentStep]);
-            }
-        }
-
-        private async Task Upload()
+            return result;
+        }
+
+        private async Task<bool> Upload()
         {
 
 
@@ -443,26 +460,22 @@
 
             await Task.Delay(2000);
 
-            var result = await _bootloaderService.WriteMemoryAsync(lstArray,binLength);
-            // Stopped before a retry starts a timer of its own.
-            _aTimer.Stop();
-            if (result)
-            {
-                // The timer may have reached the finish step already.
-                lock (_bootloaderSteps)
-                {
-                    // Once the finish page shows, IsUpload is false, so only the first of this
-                    // path and the timer moves past page 4.
-                    if (IsUpload)
-                    {
-                        _currentStep++;
-                        SetStep(_bootloaderSteps[_currentStep]);
-                    }
-                }
-            }
-            else
-            {
-                await ShowMessageError();
+            try
+            {
+                // The timer may have reached the finish step already, so a late false from the
+                // write is no failure once the service has reported the end.
+                var result = await _bootloaderService.WriteMemoryAsync(lstArray,binLength);
+                return result || _bootloaderService.IsFinished;
+            }
+            catch (Exception) when (_bootloaderService.IsFinished)
+            {
+                // The same holds for a late exception.
+                return true;
+            }
+            finally
+            {
+                // Stopped before a retry starts a timer of its own.
+                _aTimer.Stop();
             }
 
         }
